The mini games test scene can only play one game at a time. Checking all fifteen means going back to the menu, picking the next game and repeating that for each difficulty, which is slow and makes it easy to miss one. I'd like to start a run from the menu that plays every mini game in turn, either at the chosen difficulty or at each difficulty the slider allows. During a run it should be possible to see the progress, skip a game or stop. A game that fails to launch must not stall the run, and the chosen difficulty should be back afterwards. Launching single games stays as it is.

Every game in this scene leaves through ReturnToMenu, and its summary says as much: it is called by each final callback and is the single exit path. Today that method knows two outcomes. Either it reloads the scene because miniGameRequiresSceneReload is true, or it shows mainMenuParent again and sets the flag back to true. In both cases a person then has to choose what comes next, so covering all the games is entirely manual work.

Since there is one exit, there is also one natural place to decide on a next game. If a run is in progress, ReturnToMenu hands over to code that advances the run, and otherwise it does exactly what it does now. The completion handlers need no changes, and the launchers need no idea that a run exists. The alternative would be to have each handler start the following game, which would scatter the order over fifteen methods and make it awkward to change.

The harder question is how a run survives between games. The comment in ReturnToMenu states that destroyed mini games can't currently be reinitialized, so the scene is reloaded, and a reload rebuilds all instance fields. The file already answers this for the difficulty by keeping miniGameDifficulty static. I follow the same approach and keep the position in the run, the last difficulty and the difficulty to restore as static fields beside it. The comment there claims that every other field is rebuilt, so it has to be corrected.

I want each game in a run to begin from a freshly loaded scene, including the ones that normally avoid the reload. Pinball clears the flag so that its machine is kept for reuse, which is useful when launching it repeatedly by hand. In a run it would leave the old machine loaded while the next game starts on top of it. So a run always reloads, whatever the flag says, and starting a run reloads as well. That leaves one launch path, at the end of Start, instead of one for the first game and another for the rest.

Take pinball launched by hand at difficulty 2. The flag is false, so ReturnToMenu shows the menu and resets the flag to true, and this remains so under the new code because tourIndex is -1 and no reload is pending. In a run pinball is at index 0. The same call now moves tourIndex to 1 and reloads, and Start then launches pachinko with the label reading "Pachinko (2/15), difficulty 2".

For the run over all difficulties, the end of the list has a second meaning. Suppose the slider spans 1 to 3 and the fifteenth game, index 14, finishes at difficulty 1. The index becomes 15, which equals the length of the list, and since 1 is below 3 the difficulty goes to 2 and the index back to 0. When index 14 finishes at difficulty 3, the run ends and the difficulty that was chosen before it is restored. A run at a single difficulty is the same logic with equal first and last values. I take the bounds from the slider's minValue and maxValue so that no second copy of the range has to be kept in step.

Launching directly inside Start worries me a little. A launcher normally runs after a button press, long after every component in the scene has had its own Start. Calling it during the first frame could reach a game or a shared object that is not ready. I therefore launch from a coroutine that waits one frame, and hide the menu before the wait so nobody can click a game in between. The import for IEnumerator is the only one required.

A game that cannot be loaded is the case most likely to ruin an unattended run. The launchers probably log an error and then fail on the missing component, which would leave a hidden menu and nothing to finish. Around the launch call in the coroutine I catch the exception, log it in full together with the game's name, and advance. That catch exists only for runs, so launching by hand still surfaces the exception just as it does now.

LoadScene does not take effect immediately, so there is a gap in which a second call may arrive, for instance when skip is pressed in the same frame in which a game completes. Without protection the index would move twice and a game would be silently missed. An instance flag, tourReloadPending, records that the run has already asked for a reload, and further requests are ignored. Being an instance field it starts out false again in the new scene, so nothing has to clear it.

Static state has a cost: it also survives leaving the scene altogether. If somebody goes back to the real game in the middle of a run, the next visit to this scene would carry on with it unexpectedly. I could reset it in each method that leaves, but there may be exits elsewhere, such as the pause button. Doing it in OnDestroy is sturdier: if the run did not ask for the reload itself, the run ends and the difficulty is restored. A plain call to ReloadScene during a run consequently ends it too, which seems a sensible reading of that action.

Skipping introduces a situation that hardly arises today, because a scene can now go away in the middle of a game. Two places schedule delayed work: the pipe game waits 2 seconds after its intro before StartNewRound, and the phone waits half a second before it is populated again. CoroutineUtils probably runs those on an object that outlives the scene, so the callbacks could touch a destroyed game. Checking the component when the delay has passed is enough, since Unity's comparison treats a destroyed object as null.

For the controls I add two optional inspector references, one for an overlay and one for a progress label. The overlay has to sit outside mainMenuParent, because that is hidden while a game is running. Existing scenes have neither assigned, so both are checked before use, and a run works without them. The buttons still need to be placed in the scene and wired to the new public methods, which is how the slider and the existing launchers are probably connected already.

Compatibility is straightforward. The class is registered as the root for "MiniGamesTesting", and its name, base class and existing public members are all kept. The name string passed to LoadScene stays the same too. Some comments do need attention: the header, the notes on the static difficulty and the reload flag, the remark in the pinball launcher, and the one in ReloadScene would all be wrong or incomplete once runs exist.

A test should pin down the stepping more than the games themselves. Useful checks are that completing index 0 leads to index 1 even after pinball has cleared the flag, that two completions in one frame advance only once, that the last game at the last difficulty ends the run with the earlier difficulty restored, and that a launcher which throws is followed by the next game. Outside a run, ReturnToMenu should be checked with the flag both true and false, to confirm that the two existing outcomes still hold.

@@ -6,8 +6,10 @@
  * component is cached, populates it and assigns the callbacks that advance rounds or end the game.
  * The shared roundsRemaining counter is reset by whichever Test method uses it. ReturnToMenu
  * either reloads the scene or shows the menu again, depending on a flag that only the pinball,
- * pachinko and thin ice launchers clear.
+ * pachinko and thin ice launchers clear. A tour plays every mini game in turn; while one is running
+ * ReturnToMenu reloads the scene and Start launches the next game instead of leaving the menu up.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,12 +23,37 @@
 
 	public TextMeshProUGUI difficultyText;
 	public Slider difficultySlider;
+
+	/// <summary>
+	/// Optional overlay for the skip and stop buttons, shown only during a tour. It belongs outside
+	/// mainMenuParent, which is hidden while a game runs.
+	/// </summary>
+	public RectTransform tourControlsParent;
+	/// <summary>
+	/// Optional label naming the current tour game and its position.
+	/// </summary>
+	public TextMeshProUGUI tourProgressText;
 	
 	/// <summary>
-	/// Static so the chosen difficulty survives ReloadScene; every other field is rebuilt when the
-	/// scene loads again.
+	/// Static so the chosen difficulty survives ReloadScene. Apart from this and the tour progress
+	/// below, every field is rebuilt when the scene loads again.
 	/// </summary>
 	private static int miniGameDifficulty = 1;
+
+	private const int NoTour = -1;
+	/// <summary>
+	/// Position of the current game in tourStops, or NoTour when games are launched by hand.
+	/// </summary>
+	private static int tourIndex = NoTour;
+	/// <summary>
+	/// The tour repeats all games at the next difficulty until it has finished this one.
+	/// </summary>
+	private static int tourLastDifficulty;
+	/// <summary>
+	/// Difficulty chosen before the tour began, restored when it ends.
+	/// </summary>
+	private static int tourOriginalDifficulty;
+
 	private PinballMachine pinballMachine;
 	private PachinkoGame pachinkoGame;
 	private ThinIceGame thinIceGame;
@@ -46,9 +73,16 @@
 	
 	/// <summary>
 	/// Read by ReturnToMenu: true means the scene is reloaded instead of just showing the menu.
-	/// Launchers that never clear it always end in a reload.
+	/// Launchers that never clear it always end in a reload. Ignored during a tour, which always
+	/// reloads.
 	/// </summary>
 	private bool miniGameRequiresSceneReload = true;
+	/// <summary>
+	/// True once the tour has asked for a reload; anything else that happens before the scene goes
+	/// away must not advance the tour again.
+	/// </summary>
+	private bool tourReloadPending = false;
+	private TourStop[] tourStops;
 	/// <summary>
 	/// Shared by every game that counts rounds or attempts, so each launcher that relies on it sets
 	/// its own starting value.
@@ -108,13 +142,29 @@
 
 		// show the top bar so we can see how many coins we get
 		SceneToolbox.SetActive(Top.Instance.kittyPauseButton.coinsObject.gameObject, true);
-	}
-
-	/// <summary>
-	/// Called by every game's final callback, so this is the single exit path back to the menu.
+
+		// carry on with the tour if the scene was reloaded for one
+		tourStops = CreateTourStops();
+		UpdateTourControls();
+		if (tourIndex != NoTour)
+		{
+			StartCoroutine(LaunchTourGame());
+		}
+	}
+
+	/// <summary>
+	/// Called by every game's final callback, so this is the single exit path back to the menu, or
+	/// on to the next game while a tour is running.
 	/// </summary>
 	public void ReturnToMenu()
 	{
+		// a tour moves on by itself
+		if (tourIndex != NoTour || tourReloadPending)
+		{
+			AdvanceTour();
+			return;
+		}
+
 		// return to the menu
 		if (miniGameRequiresSceneReload)
 		{
@@ -134,8 +184,8 @@
 	public void TestPinball()
 	{
 		SceneToolbox.SetActive(mainMenuParent.gameObject, false);
-		// Cleared so that returning from pinball only shows the menu again and keeps the loaded
-		// machine for reuse.
+		// Cleared so that, outside a tour, returning from pinball only shows the menu again and
+		// keeps the loaded machine for reuse.
 		miniGameRequiresSceneReload = false;
 
 		// load the minigame if necessary
@@ -409,7 +459,11 @@
 		{
 			// Runs once the delay passes; the first round does not start until the intro has
 			// completed.
-			pipeProblemsGame.StartNewRound();
+			// The game is gone if a tour was skipped or stopped during the delay.
+			if (pipeProblemsGame != null)
+			{
+				pipeProblemsGame.StartNewRound();
+			}
 		});
 	}
 
@@ -495,7 +549,14 @@
 		{
 			phoneGame.attemptsRemaining = roundsRemaining;
 			// Re-populates after half a second so the phone resets for the next attempt.
-			CoroutineUtils.AfterGameSecondsCoroutine(0.5f, () => phoneGame.Populate(phoneGameCombination));
+			CoroutineUtils.AfterGameSecondsCoroutine(0.5f, () =>
+			{
+				// The phone is gone if a tour was skipped or stopped during the delay.
+				if (phoneGame != null)
+				{
+					phoneGame.Populate(phoneGameCombination);
+				}
+			});
 		}
 	}
 
@@ -819,10 +880,185 @@
 		Top.Instance.NewGame(true);
 	}
 
+	/// <summary>
+	/// One game of the tour: the name shown in the progress label and the launcher to call.
+	/// </summary>
+	private struct TourStop
+	{
+		public readonly string name;
+		public readonly System.Action launch;
+
+		public TourStop(string name, System.Action launch)
+		{
+			this.name = name;
+			this.launch = launch;
+		}
+	}
+
+	private TourStop[] CreateTourStops()
+	{
+		return new TourStop[]
+		{
+			new TourStop("Pinball", TestPinball),
+			new TourStop("Pachinko", TestPachinko),
+			new TourStop("Thin Ice", TestThinIce),
+			new TourStop("Customer Feedback", TestCustomerFeedback),
+			new TourStop("Wire Worries", TestWireWorries),
+			new TourStop("Pipe Problems", TestPipeProblems),
+			new TourStop("Scratch The Itch", TestScratchTheItch),
+			new TourStop("Phone Lock", TestPhoneLock),
+			new TourStop("Argument", TestArgument),
+			new TourStop("Jar Opener", TestJarOpener),
+			new TourStop("Smoothie Maker", TestSmoothieMaker),
+			new TourStop("Hidden Insects", TestHiddenInsects),
+			new TourStop("Hypnotherapy", TestHypnotherapy),
+			new TourStop("Wedding Vows", TestWeddingVows),
+			new TourStop("Dreams", TestDreams)
+		};
+	}
+
+	/// <summary>
+	/// Plays every mini game once at the chosen difficulty.
+	/// </summary>
+	public void TestAllGames()
+	{
+		BeginTour(miniGameDifficulty, miniGameDifficulty);
+	}
+
+	/// <summary>
+	/// Plays every mini game at each difficulty the slider allows, lowest first.
+	/// </summary>
+	public void TestAllGamesAtEveryDifficulty()
+	{
+		BeginTour((int)difficultySlider.minValue, (int)difficultySlider.maxValue);
+	}
+
+	public void SkipTourGame()
+	{
+		if (tourIndex != NoTour)
+		{
+			AdvanceTour();
+		}
+	}
+
+	public void StopTour()
+	{
+		if (tourIndex != NoTour)
+		{
+			EndTour();
+			ReloadForTour();
+		}
+	}
+
+	private void BeginTour(int firstDifficulty, int lastDifficulty)
+	{
+		if (tourIndex != NoTour || tourReloadPending)
+		{
+			return;
+		}
+
+		tourOriginalDifficulty = miniGameDifficulty;
+		tourLastDifficulty = lastDifficulty;
+		miniGameDifficulty = firstDifficulty;
+		tourIndex = 0;
+		// The first game is launched by Start like all the others, so each one gets a fresh scene.
+		ReloadForTour();
+	}
+
+	private IEnumerator LaunchTourGame()
+	{
+		SceneToolbox.SetActive(mainMenuParent.gameObject, false);
+
+		// give everything else in the scene a chance to start first
+		yield return null;
+
+		// the tour may have been skipped or stopped in the meantime
+		if (tourIndex == NoTour || tourReloadPending)
+		{
+			yield break;
+		}
+
+		TourStop stop = tourStops[tourIndex];
+		try
+		{
+			stop.launch();
+		}
+		catch (System.Exception exception)
+		{
+			// a broken game must not stall the rest of the tour
+			Debug.LogException(exception);
+			Debug.LogError("Failed to launch " + stop.name + ", continuing the tour.");
+			AdvanceTour();
+		}
+	}
+
+	private void AdvanceTour()
+	{
+		if (tourReloadPending)
+		{
+			return;
+		}
+
+		tourIndex++;
+		if (tourIndex >= tourStops.Length)
+		{
+			if (miniGameDifficulty < tourLastDifficulty)
+			{
+				// start over at the next difficulty
+				miniGameDifficulty++;
+				tourIndex = 0;
+			}
+			else
+			{
+				EndTour();
+			}
+		}
+
+		ReloadForTour();
+	}
+
+	private void EndTour()
+	{
+		if (tourIndex != NoTour)
+		{
+			tourIndex = NoTour;
+			miniGameDifficulty = tourOriginalDifficulty;
+		}
+	}
+
+	private void ReloadForTour()
+	{
+		tourReloadPending = true;
+		ReloadScene();
+	}
+
+	private void UpdateTourControls()
+	{
+		bool isTourRunning = (tourIndex != NoTour);
+		if (tourControlsParent != null)
+		{
+			SceneToolbox.SetActive(tourControlsParent.gameObject, isTourRunning);
+		}
+		if (isTourRunning && tourProgressText != null)
+		{
+			tourProgressText.text = string.Format("{0} ({1}/{2}), difficulty {3}",
+				tourStops[tourIndex].name, tourIndex + 1, tourStops.Length, miniGameDifficulty);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Leaving in any way the tour did not ask for ends it, so it can't resume on a later visit.
+		if (!tourReloadPending)
+		{
+			EndTour();
+		}
+	}
+
 	public void ReloadScene()
 	{
-		// Reloading rebuilds every cached game and the menu, while the static difficulty carries
-		// over.
+		// Reloading rebuilds every cached game and the menu, while the static difficulty and tour
+		// progress carry over.
 		SceneManager.LoadScene("MiniGamesTesting");
 	}
 
